A puck that is still gliding into a pocket can be brought back too early. This happens when ReturnToBoard or Reset is called within the 0.9 seconds before it hides. ReturnToBoard logs that it spawned the puck, but the puck keeps sliding back toward the pocket marker and then vanishes. Reset turns its collider back on mid-glide, so it can enter a pocket trigger again and score a second time. A reset or returned puck should end its pocketing cleanly: either placed on a free spot and staying there, or hidden. It should never score twice for one pocketing.

Pocketing a puck starts two things that outlive the trigger callback. OnTriggerEnter2D sets isPooled to true, stores the marker in poolPosition and starts the Pool coroutine. From then on, Update moves the puck toward that marker every frame while poolPosition is set and isPooled is true. Pool waits 0.9 seconds, deactivates the object and clears isPooled. Nothing else ever clears isPooled or poolPosition, and nothing stops that coroutine.

ReturnToBoard and Reset both assume the glide is already over. Pool's own comment says so: clearing isPooled afterwards is what stops the glide "once ReturnToBoard reactivates the puck". That only holds if ReturnToBoard runs after the delay. GameManagerAI also calls Reset on every puck in board.allPucks, and it has no reason to wait for a glide to end.

Here is ReturnToBoard 0.3 seconds after the puck enters "pool_left", with one free spot of priority 2. Today the loop activates the puck, moves it to that spot and logs "Spawned Puck". Reset then re-enables the collider and restores onFieldDrag and onFieldMass. But isPooled is still true and poolPosition still holds the marker, so on the next frame Update pulls the puck back toward the pocket at poolSpeed per frame. At 0.9 seconds Pool deactivates it anyway. The puck ends hidden even though it was reported as spawned. While it slides back it has a live collider, so it can enter the pocket trigger again. The "pool_" branch then increments the score again and sets hasScored.

Reset alone on a mid-glide puck gives the same double score. It re-enables the collider while the puck is still being moved across the pocket trigger.

The fix is to end a running glide explicitly. I want a small private routine that does nothing when isPooled is false. When isPooled is true, it stops the coroutine, clears isPooled and poolPosition, and deactivates the object. That is exactly the state Pool would have left at the end of its delay, only reached immediately. Reset calls it first, so the physics and look it restores land on a hidden puck ready for its next return. ReturnToBoard calls it before its spot search. The puck is then inactive when the loop starts, the loop reactivates it on a free spot if there is one, and the later Reset call finds isPooled already false and leaves it active.

To stop the coroutine I use StopAllCoroutines rather than keeping a Coroutine handle. Pool is the only coroutine this behaviour starts. A handle would mean touching all four pocket branches in OnTriggerEnter2D just to store the return value of StartCoroutine. I considered making Reset only clear isPooled and leave the puck active. That would strand it half inside the pocket with a live collider, which is worse than the current behaviour. Hiding it matches what the player expects of a pocketed puck.

Deactivation by other means is also covered. If something else deactivates a puck mid-glide, Unity stops Pool without letting it clear isPooled. Today that puck would glide back to the pocket marker the moment it is reactivated. Under the new routine, isPooled is still true, so ReturnToBoard clears it before placing the puck.

I also want OnTriggerEnter2D to return at once while isPooled is true. Entering a pocket disables the collider, but two overlapping triggers in the same physics step can probably both report before that takes effect. The guard makes sure one pocketing scores once.

Two comments need mending. The closing comment in ReturnToBoard says the active state is left as it was when no spot is free. That is no longer true for a puck that was gliding: it is now hidden and stays hidden. The comment in Pool should say that Reset and ReturnToBoard end the glide early. Pool itself also clears poolPosition now, so Update's condition is fully off afterwards. The Reset doc gains a sentence about a running glide.

Redoing the example under the new lines: the puck enters "pool_left", and ReturnToBoard runs 0.3 seconds later with the priority-2 spot free. The routine stops Pool, clears the glide state and hides the puck. The loop activates it on the spot, and Reset restores its collider and field physics. Update no longer moves it, and nothing hides it at 0.9 seconds. With no free spot, the puck simply stays hidden. A puck that was never pocketed is untouched, because the routine returns early when isPooled is false. ReturnToBoard and Reset behave for it exactly as they do today.

A test should pocket a puck and call ReturnToBoard before the delay ends. It should then check that the puck stays at the chosen start spot past 0.9 seconds and that scoreWhite or scoreBlack rose by one only. A second test should call Reset mid-glide and check the puck is inactive with isPooled false. A third should confirm that Reset on an active, unpocketed puck leaves it active.

@@ -83,6 +83,10 @@
     /// </summary>
     public void ReturnToBoard()
     {
+        // A puck still gliding into a pocket is hidden first, so the glide cannot pull it back off
+        // its new spot and the Pool delay cannot hide it again once it is placed.
+        FinishPooling();
+
         // Only spots with a priority below 10 can be chosen, and each accepted spot lowers this
         // bar. The loop therefore ends on the free spot with the smallest priority, whatever the
         // dictionary's order; free spots of priority 5 then 2 move the puck twice and leave it at
@@ -105,8 +109,8 @@
             }
         }
 
-        // Reset runs even when no spot was free, and in that case the puck's active state is left
-        // as it was.
+        // Reset runs even when no spot was free; in that case a puck that was gliding into a pocket
+        // stays hidden, and any other puck's active state is left as it was.
         Reset();
     }
 
@@ -121,11 +125,30 @@
     }
 
     /// <summary>
+    /// Cuts short a pocket glide that is still running: stops the Pool coroutine, drops the marker
+    /// and hides the puck at once, as Pool would have done at the end of its delay. A puck that is
+    /// not gliding is left as it is.
+    /// </summary>
+    private void FinishPooling()
+    {
+        if (!isPooled)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isPooled = false;
+        poolPosition = null;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Undoes what pocketing changed: re-enables the collider, restores field drag and mass,
     /// rebinds then stops the animator, and makes the image and shadow white and visible again.
+    /// A puck still gliding into a pocket is hidden first, so it cannot score a second time.
     /// </summary>
     public void Reset()
     {
+        FinishPooling();
         collider.enabled = true;
         Anim.Rebind(); Anim.enabled = false;
         Rg.drag = onFieldDrag; Rg.mass = onFieldMass;
@@ -136,6 +159,13 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // A puck already gliding into a pocket has scored; another trigger reported in the same
+        // step must not score it again.
+        if (isPooled)
+        {
+            return;
+        }
+
         // Any tag starting with "pool_" scores before the pocket-specific branches below. The red
         // puck adds no score, only its flag and the image for the side whose turn it is.
         if (col.gameObject.tag.StartsWith("pool_"))
@@ -231,10 +261,12 @@
 
     public IEnumerator Pool()
     {
-        // The delay gives Update time to glide the puck in; clearing isPooled afterwards stops the
-        // glide once ReturnToBoard reactivates the puck.
+        // The delay gives Update time to glide the puck in; clearing isPooled and the marker
+        // afterwards stops the glide. Reset and ReturnToBoard end the glide early through
+        // FinishPooling if they run before this delay is over.
         yield return new WaitForSeconds(0.9f);
         this.gameObject.SetActive(false);
         isPooled = false;
+        poolPosition = null;
     }
 }
